Completion blocks handed to macOS are only cleaned up when native code actually calls them. If the receiver is nil, or the framework drops the block without calling it, the task never completes and the GCHandle behind the block stays allocated for the life of the process. A caller without a deadline waits forever. A timed-out caller still leaks the handle.

There is a second risk. When the caller's message-sending code throws after native code has already copied the block, the handle is freed while native code may still call the block later.

A block should be cleaned up exactly once, when the runtime releases its last copy. If it is released without ever being called, its task should fail promptly with the same error a failed call reports.

Today CallBlockAsync allocates a GCHandle to the finish delegate and builds a stack block literal whose Context word carries that handle. It copies the literal to the heap with _Block_copy, passes the heap copy to call, and releases its own reference in a finally. The handle is freed in only three places: inside Complete, when native code invokes the block, in the catch, when call throws, and when _Block_copy returns zero. The descriptor has two words, zero and sizeof(Block), and the flags are 1 << 29 alone. The runtime therefore knows nothing about the handle, and releasing the last copy of the block does nothing for it.

That leaves a real gap: a block that is released without ever being invoked. The plainest case is a message sent to nil. objc_msgSend with a zero receiver returns without touching its arguments. Take CallStatusAsync with a stream handle that is zero, which can probably happen when initWithFilter:configuration:delegate: returns nil in the receiver-side capture code.

Under the present lines, _Block_copy returns a heap block with one reference, and call returns normally. _Block_release then drops it to zero and frees the memory. The GCHandle to the finish lambda is never freed, and the task stays pending forever. CompleteInTimeAsync bounds the wait for the screenshot path, but the handle still leaks. The stream start and stop calls would simply hang unless their callers add their own timeout.

The catch branch has the opposite problem. If call throws after native code already took its own copy of the block, handle.Free runs while that copy can still be invoked. Complete would then call GCHandle.FromIntPtr on a freed handle. In practice call is a lambda around one objc_msgSend, so a throw would come from something like Selector or Class before the send, but the code does not guarantee that order.

The block ABI already has the tool for this: a descriptor with copy and dispose helpers, signalled by the has-copy-dispose flag (1 << 25). With that flag set, _Block_copy calls the copy helper when it moves the literal to the heap. The runtime calls the dispose helper exactly once, when the last heap reference goes away. The stack literal is never disposed, so the heap copy becomes the sole owner of the handle.

My plan is to let the dispose helper free the GCHandle, and to make Complete stop freeing it. Since the block may be disposed without ever being called, the handle will point at a small Invocation object instead of the bare finish delegate. Invocation holds the finish action and an abandon action. An Interlocked flag makes sure only one of them ever runs.

Complete calls Finish, and the dispose helper calls Abandon after freeing the handle. In the normal path, Finish has already set the flag, so Abandon does nothing. In the dropped path, Abandon faults the task. The copy helper has nothing to do, because the runtime copies all sizeof(Block) bytes including Context. It still needs a real function pointer in the descriptor.

I considered the alternatives the code itself suggests. One is to keep freeing the handle in Complete and add a finalizer-style sweep, but nothing managed learns when native code lets go of a block. Another is to rely on CompleteInTimeAsync's onTimeout to free the handle. That races with a late invocation and would bring back the use-after-free. Only the dispose helper knows that no copy remains, so it is the one place where freeing is safe in every order of events.

The abandoned task should fail the way a failed call fails, so callers need no new catch clauses. CallAsync already turns a zero value into InvalidOperationException with its capture message. CallStatusAsync uses IOException with the stream message. CallBlockAsync takes a factory for the abandonment exception, and each public helper passes the same type and text it uses for a reported error. I lift the two Korean messages into constants so each text is written once. The message strings themselves stay character for character.

The catch in CallBlockAsync needs care. The exception from call goes to the caller synchronously, and result.Task is never returned, so nobody will observe it. If the finally's release then disposed the block and faulted that task, the fault would surface as an unobserved task exception. So the catch cancels the task first. A cancelled task raises nothing when collected, and Abandon's TrySetException becomes a no-op. The catch no longer frees the handle; the release in the finally, or native code's own later release, does that through the dispose helper.

Static initialisation order matters here. Field initialisers run in declaration order, and AllocateDescriptor now reads the helper delegates with Marshal.GetFunctionPointerForDelegate. The delegates for the helpers therefore have to be declared before Descriptor. The descriptor grows from two words to four: zero, sizeof(Block), then the copy and dispose pointers. Keeping the delegates in static fields keeps their thunks alive, as the existing comment already says for Invoke. I extend that comment rather than add a second one.

The flags become 1 << 29 | HasCopyDispose. Shift binds tighter than or, so no parentheses are needed, and the existing bit is kept as it is. The runtime adds its own reference-count and needs-free bits to the heap copy, so nothing else in Block changes. I also have to mend the file header and the comments in CallBlockAsync and Complete, which currently say Complete frees the handle.

Two examples show the effect. A normal screenshot: native code copies the block (two references), our release drops it to one, and the capture framework invokes it. Complete runs finish, which sets the result, and the framework's release drops it to zero. The dispose helper frees the handle, and Abandon is skipped because the flag is set. The outcome is the same as today, except that the handle is freed a moment later.

A start request on a nil stream: today the task never completes and one GCHandle leaks. With the new lines, our release drops the only reference to zero. The dispose helper frees the handle, and the task faults with IOException carrying the stream message, before CallStatusAsync even returns the task.

Edge cases: a block invoked twice only reaches finish once, so read in CallAsync, which may retain native objects, cannot run twice. An invocation racing with our own release is safe, because the invoking side holds its own reference until the call returns. _Block_copy returning zero never ran the copy helper, so freeing the handle directly there stays correct. Exceptions still must not escape into native code. CallAsync's finish catches everything, the status finish and Abandon only call Try methods, so the callbacks remain exception-free.

Tests on macOS should pin down these cases. CallStatusAsync with a zero receiver faults immediately with IOException and leaves no allocated handle. CallAsync with a zero receiver faults with InvalidOperationException. A call lambda that throws propagates its exception and leaves no unobserved task exception. A completed capture still yields its value exactly once.

@@ -1,9 +1,11 @@
 /*
  * Bridges .NET tasks to macOS Objective-C APIs that report through completion blocks. Callers send
  * messages through the typed objc_msgSend imports. The async helpers build a block literal whose
- * context word holds a GCHandle to a managed finish delegate, and the native callback frees that
- * handle and completes a TaskCompletionSource. CompleteInTimeAsync bounds such a task by a
- * deadline, and RequireOwnApplication turns a zero handle into CaptureExclusionException.
+ * context word holds a GCHandle to a managed invocation. The native callback completes a
+ * TaskCompletionSource through it, and the block's dispose helper frees the handle once the runtime
+ * releases the last copy, faulting the task if the block was never called. CompleteInTimeAsync
+ * bounds such a task by a deadline, and RequireOwnApplication turns a zero handle into
+ * CaptureExclusionException.
  */
 using System.Runtime.InteropServices;
 
@@ -55,13 +57,22 @@
     /// is copied to the heap.
     /// </summary>
     private static readonly nint StackBlock = NativeLibrary.GetExport(NativeLibrary.Load(SystemLib), "_NSConcreteStackBlock");
-    private static readonly nint Descriptor = AllocateDescriptor();
+    /// <summary>
+    /// Tells the runtime that the descriptor carries copy and dispose helpers.
+    /// </summary>
+    private const int HasCopyDispose = 1 << 25;
+    private const string CaptureFailed = "macOS에서 화면 캡처를 완료하지 못했습니다.";
+    private const string StreamFailed = "macOS 화면 스트림 요청을 완료하지 못했습니다.";
     /// <summary>
     /// Held in static fields so the delegates behind the native function pointers stay reachable
-    /// for as long as blocks may call them.
+    /// for as long as blocks may call them. They come before Descriptor because static fields
+    /// initialise in declaration order and AllocateDescriptor reads the helpers.
     /// </summary>
     private static readonly Callback Invoke = Complete;
     private static readonly StatusCallback InvokeStatus = CompleteStatus;
+    private static readonly CopyHelper CopyBlock = Copied;
+    private static readonly DisposeHelper DisposeBlock = Disposed;
+    private static readonly nint Descriptor = AllocateDescriptor();
 
     [LibraryImport(ObjC, StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint objc_getClass(string name);
@@ -96,12 +107,15 @@
 
     /// <summary>
     /// The first word stays zero and the second holds sizeof(Block), the length _Block_copy copies,
-    /// so Context reaches the heap copy.
+    /// so Context reaches the heap copy. The last two hold the copy and dispose helpers that
+    /// HasCopyDispose tells the runtime to call.
     /// </summary>
     private static unsafe nint AllocateDescriptor()
     {
-        ulong* value = (ulong*)NativeMemory.AllocZeroed(2, sizeof(ulong));
+        ulong* value = (ulong*)NativeMemory.AllocZeroed(4, sizeof(ulong));
         value[1] = (ulong)sizeof(Block);
+        value[2] = (ulong)Marshal.GetFunctionPointerForDelegate(CopyBlock);
+        value[3] = (ulong)Marshal.GetFunctionPointerForDelegate(DisposeBlock);
         return (nint)value;
     }
 
@@ -136,8 +150,8 @@
     /// <summary>
     /// Native code reporting an error or a zero value faults the task with
     /// InvalidOperationException; otherwise read converts the value, and an exception from read
-    /// also faults it. RunContinuationsAsynchronously keeps awaiting code off the native callback
-    /// thread.
+    /// also faults it. A block the runtime releases without calling it faults the task the same
+    /// way. RunContinuationsAsynchronously keeps awaiting code off the native callback thread.
     /// </summary>
     internal static Task<T> CallAsync<T>(Action<nint> call, Func<nint, T> read)
     {
@@ -147,15 +161,16 @@
             try
             {
                 if (error != nint.Zero || value == nint.Zero)
-                    throw new InvalidOperationException("macOS에서 화면 캡처를 완료하지 못했습니다.");
+                    throw new InvalidOperationException(CaptureFailed);
                 result.TrySetResult(read(value));
             }
             catch (Exception exception) { result.TrySetException(exception); }
-        }, Marshal.GetFunctionPointerForDelegate(Invoke));
-    }
-
-    /// <summary>
-    /// Completes with true when the block reports no error, and faults with IOException otherwise.
+        }, () => new InvalidOperationException(CaptureFailed), Marshal.GetFunctionPointerForDelegate(Invoke));
+    }
+
+    /// <summary>
+    /// Completes with true when the block reports no error, and faults with IOException otherwise,
+    /// including when the runtime releases the block without calling it.
     /// </summary>
     internal static Task CallStatusAsync(Action<nint> call)
     {
@@ -163,32 +178,43 @@
         return CallBlockAsync(call, result, (_, error) =>
         {
             if (error == nint.Zero) result.TrySetResult(true);
-            else result.TrySetException(new IOException("macOS 화면 스트림 요청을 완료하지 못했습니다."));
-        }, Marshal.GetFunctionPointerForDelegate(InvokeStatus));
+            else result.TrySetException(new IOException(StreamFailed));
+        }, () => new IOException(StreamFailed), Marshal.GetFunctionPointerForDelegate(InvokeStatus));
     }
 
     private static unsafe Task<T> CallBlockAsync<T>(
-        Action<nint> call, TaskCompletionSource<T> result, Action<nint, nint> finish, nint invoke)
-    {
-        // The handle keeps finish alive and gives native code an integer to find it; Complete
-        // frees it, and this method frees it only when the block never reaches native code.
-        var handle = GCHandle.Alloc(finish);
+        Action<nint> call, TaskCompletionSource<T> result, Action<nint, nint> finish,
+        Func<Exception> abandoned, nint invoke)
+    {
+        // The handle keeps the invocation alive and gives native code an integer to find it. The
+        // dispose helper frees it when the last heap copy is released, whether or not it ran.
+        var invocation = new Invocation(finish, () => result.TrySetException(abandoned()));
+        var handle = GCHandle.Alloc(invocation);
         var definition = new Block {
             Isa = StackBlock,
-            Flags = 1 << 29,
+            Flags = 1 << 29 | HasCopyDispose,
             Invoke = invoke,
             Descriptor = Descriptor,
             Context = GCHandle.ToIntPtr(handle),
         };
-        // The stack literal dies with this frame, so only the heap copy is passed to call.
+        // The stack literal dies with this frame, so only the heap copy is passed to call. The
+        // stack literal is never disposed, so the handle belongs to the heap copy alone.
         nint block = _Block_copy((nint)(&definition));
         if (block == nint.Zero)
         {
             handle.Free();
             throw new OutOfMemoryException();
         }
+        // Releasing this reference disposes the block at once when native code kept no copy, as
+        // with a message sent to nil, so the task faults instead of staying pending. When call
+        // throws, the exception reaches the caller and nobody awaits the task, so it is cancelled
+        // first and the dispose helper leaves it alone.
         try { call(block); }
-        catch { handle.Free(); throw; }
+        catch
+        {
+            result.TrySetCanceled();
+            throw;
+        }
         finally { _Block_release(block); }
         return result.Task;
     }
@@ -199,16 +225,35 @@
     /// </summary>
     private static unsafe void Complete(nint block, nint result, nint error)
     {
-        // The block runs once, so the handle that carried finish is freed before finish runs.
+        // The handle stays allocated until the dispose helper runs, since the block may be
+        // released after this call returns.
+        var invocation = (Invocation)GCHandle.FromIntPtr(((Block*)block)->Context).Target!;
+        invocation.Finish(result, error);
+    }
+
+    private static void CompleteStatus(nint block, nint error)
+    {
+        Complete(block, nint.Zero, error);
+    }
+
+    /// <summary>
+    /// The runtime has already copied every word of the literal, Context included, so the copy
+    /// helper has nothing to add.
+    /// </summary>
+    private static void Copied(nint destination, nint source)
+    {
+    }
+
+    /// <summary>
+    /// Runs once, when the last heap copy is released. The handle is freed either way, and a block
+    /// released without being called faults its task, which would otherwise never complete.
+    /// </summary>
+    private static unsafe void Disposed(nint block)
+    {
         var handle = GCHandle.FromIntPtr(((Block*)block)->Context);
-        var finish = (Action<nint, nint>)handle.Target!;
+        var invocation = (Invocation)handle.Target!;
         handle.Free();
-        finish(result, error);
-    }
-
-    private static void CompleteStatus(nint block, nint error)
-    {
-        Complete(block, nint.Zero, error);
+        invocation.Abandon();
     }
 
     /// <summary>
@@ -230,8 +275,31 @@
         public void Dispose() => objc_autoreleasePoolPop(pool);
     }
 
+    /// <summary>
+    /// Pairs the completion with what to do if the block is released uncalled. Only the first of
+    /// Finish and Abandon runs, so a block called twice still finishes once.
+    /// </summary>
+    private sealed class Invocation(Action<nint, nint> finish, Action abandon)
+    {
+        private int done;
+
+        public void Finish(nint result, nint error)
+        {
+            if (Interlocked.Exchange(ref done, 1) == 0) finish(result, error);
+        }
+
+        public void Abandon()
+        {
+            if (Interlocked.Exchange(ref done, 1) == 0) abandon();
+        }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Callback(nint block, nint result, nint error);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void StatusCallback(nint block, nint error);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void CopyHelper(nint destination, nint source);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void DisposeHelper(nint block);
 }
